A summoned monster that is given a target always walks until it stands exactly on the target's horizontal position. It cannot be told to stop short, so a monster meant to fight or follow from a little way off ends up inside whatever it is chasing, and it reacts to every tiny shift of the target. Let callers choose how close is close enough and how far the target must move off before the monster follows again, and let them ask whether it is currently standing off. Monsters without such a setting must move exactly as they do now.

BeginPhysics only knows one goal for a monster with a target. It takes diff as targetX minus body.position.x, divides that by World.timeStep to get the velocity that closes the whole gap in one step, and clamps the result to speed. The velocity becomes zero only when diff is exactly zero, so the resting place is always the target's own x.

That suits a target that is a spot on the ground. It is awkward when the target is probably another character, which seems the natural use for a summoned monster. The monster then pushes into the character's position, and because any non-zero diff produces a velocity, a target shuffling by a few hundredths of a unit drags the monster along with it.

A caller could imitate a standoff today by passing a shifted targetX or by calling DisableTarget when the monster is near. The first needs the caller to work out which side the monster is on and still tracks every wobble. The second makes each caller repeat a distance check that belongs beside the existing diff. I prefer to keep the decision where the distance is already measured, once per physics step.

One threshold is not enough. If the monster stops at 1.5 units and starts again as soon as the distance exceeds 1.5, a target wavering around that distance makes it stutter. So I want two distances: stopDistance, at which it settles, and resumeDistance, which the target has to exceed before the monster sets off. Between the two, what happens depends on whether it is already holding, and that has to be remembered in isHoldingAtTarget.

Take a speed of 5, a time step of 0.02, a stop distance of 1.5, a resume distance of 2 and a target at x 10. With the body at 8, diff is 2, the raw velocity is 100 and the clamp gives 5, both now and afterwards, because 2 is beyond the stop distance. With the body at 8.55, diff is 1.45. The present code computes 72.5 and clamps it to 5, so the monster keeps walking in. With the range set, the hold is taken and the velocity is 0.

From there the slack shows its worth. If the target drifts to 10.4, the distance is 1.85; the present code answers with full speed again, while the holding monster stays at 0. If the target goes on to 10.6, the distance is 2.05, which is more than 2, so the hold is released and the velocity is 5 as before. A monster that is not yet holding at a distance of 1.85 does walk in, which is the intended difference between arriving and staying.

The default has to be indistinguishable from the present behaviour. Both distances start at zero, so a hold is only possible when the distance is exactly zero, and there the velocity is already zero. Any other distance, however small, fails the comparison in either state and leaves the computed velocity alone. SummonMonster hands its speed over through SetSpeed, and that method keeps its signature and its effect.

I consider trimming the last step so that the monster lands precisely on the edge of the stop distance. Rounding could then leave it a hair outside, still creeping and never counted as arrived, which would call for a tolerance that complicates the zero default. Leaving the approach velocity as it is means the monster ends up slightly inside the edge: from 1.55 away, a step at speed 5 covers 0.1 and it rests at about 1.45. A very fast monster can overshoot further, so the comment on the setter has to say so.

The setter has to cope with awkward arguments. A negative stop distance makes no sense and counts as zero. A resume distance below the stop distance would release a hold and take it again on alternate steps, so it is raised to the stop distance. That keeps the ordering true everywhere else, and the hold logic can stay at two plain comparisons with no further checks.

Changing the range while the monster is holding needs thought. If it holds at 1.45 under the range 1.5 and 2, and the caller asks for 1 and 2, keeping the hold would leave it standing at 1.45 although it is now supposed to come closer. So a changed range drops the hold and the next step judges the distance afresh. An identical range must not do that, because a caller that repeats its settings regularly would otherwise lose the slack.

EnableTargetX raises a similar question, with the opposite answer. A follower probably calls it over and over with a fresh x, so releasing the hold there would reduce the two distances to one. I leave the hold untouched in that method; a new target that is far enough away releases it on the next step anyway. DisableTarget does clear it, since a monster without a target is not standing off from anything.

Two more places concern the remembered state. Init already drops the target and deactivates the monster, so it should drop the hold as well. The distances are settings like speed, which Init does not visibly clear there either, so they stay. BeginRotate already resets displayDepthDiff, and a turn of the view probably changes what the horizontal coordinate measures, so a hold taken before it should not carry over.

Callers also need to know when the monster is standing off, for instance to begin an attack. A read-only property over the remembered state is enough for that. Its answer dates from the latest active physics step, so a caller that has just moved the target sees the old answer until BeginPhysics runs again. I want that spelled out next to the property, since otherwise it is an easy thing to trip over.

A test should pin down the zero default first: a diff of 0.3 with a time step of 0.02 and a speed of 5 still gives 5, and a diff of 0 gives 0. Then it should walk through the range of 1.5 and 2, checking both boundaries, since a distance equal to either limit counts as holding for a monster in the matching state. It should also cover targets on the left, where diff is negative, a resume distance below the stop distance, and the hold surviving a repeated EnableTargetX but not DisableTarget or a changed range.

@@ -2,8 +2,9 @@
  * Drives a summoned monster's body on the cell map. Init leaves it inactive with no target.
  * FindTargetSpawnPosition probes the ground below nextPosition, and Activate snaps the monster to
  * the ground and turns physics on. While it is active, BeginPhysics pushes it horizontally toward
- * targetX at a capped speed. EndPhysics converts the body box to cell indices, refreshes the stand
- * and cut depths, and rebuilds nextPosition.
+ * targetX at a capped speed. Once within stopDistance of targetX it holds still, and it sets off
+ * again only when targetX is further away than resumeDistance. EndPhysics converts the body box to
+ * cell indices, refreshes the stand and cut depths, and rebuilds nextPosition.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
   protected bool hasTarget;
   protected float speed;
   protected float targetX;
+
+  // Both distances are horizontal, from body.position.x to targetX. resumeDistance is never smaller
+  // than stopDistance, and the slack between them keeps a target that wavers around the stop
+  // distance from making the monster start and stop all the time. With both at 0 the monster walks
+  // all the way to targetX.
+  protected float stopDistance;
+  protected float resumeDistance;
+  protected bool isHoldingAtTarget;
+
+  // True while the monster stands still because its target is close enough. The answer dates from
+  // the latest active BeginPhysics, so a target moved since then is not taken into account yet.
+  public bool IsHoldingAtTarget {
+    get {
+      return isHoldingAtTarget;
+    }
+  }
 
   public override void UpdateStartPos() {
     base.UpdateStartPos();
@@ -53,6 +70,8 @@
     base.Init();
     nextPosition = transform.position;
     hasTarget = false;
+    // Only the hold is dropped here. The stop range is a setting like speed, so it is kept.
+    isHoldingAtTarget = false;
     isActive = false;
   }
 
@@ -101,20 +120,58 @@
 
   public void EnableTargetX(float _targetX) {
     hasTarget = true;
+    // A hold is left alone, because a follower may pass a fresh target on every step. If the new
+    // target is too far away, the next BeginPhysics releases the hold.
     targetX = _targetX;
   }
 
   public void DisableTarget() {
     hasTarget = false;
+    isHoldingAtTarget = false;
   }
 
   public void SetSpeed(float _speed) {
     speed = _speed;
+  }
+
+  // Makes the monster stand still once the target is within _stopDistance, and follow again only
+  // when the target is further away than _resumeDistance. The monster may come to rest closer than
+  // _stopDistance, by up to the distance it covers in one step.
+  // A negative stop distance counts as 0, and a resume distance below the stop distance is raised
+  // to it. Passing 0 for both makes the monster walk all the way to the target again.
+  public void SetStopRange(float _stopDistance, float _resumeDistance) {
+    float newStopDistance = Mathf.Max(_stopDistance, 0.0f);
+    float newResumeDistance = Mathf.Max(_resumeDistance, newStopDistance);
+
+    // Setting the same range again must not drop a hold, or the slack would be lost for a caller
+    // that repeats its settings.
+    if (newStopDistance == stopDistance && newResumeDistance == resumeDistance) {
+      return;
+    }
+
+    stopDistance = newStopDistance;
+    resumeDistance = newResumeDistance;
+
+    // The hold was taken under the old range, so the next step has to judge the distance afresh.
+    isHoldingAtTarget = false;
+  }
+
+  // Takes or releases the hold for the given distance to the target. With a range of 1.5 to 2, a
+  // distance of 1.8 keeps a holding monster still but lets an approaching one walk on.
+  protected void UpdateHold(float distance) {
+    if (isHoldingAtTarget) {
+      isHoldingAtTarget = distance <= resumeDistance;
+    } else {
+      isHoldingAtTarget = distance <= stopDistance;
+    }
   }
 
   public override void BeginRotate() {
     base.BeginRotate();
     displayDepthDiff = 0.0f;
+
+    // A turn can change what body.position.x measures, so a hold taken before it no longer counts.
+    isHoldingAtTarget = false;
   }
 
   public override void BeginPhysics() {
@@ -128,8 +185,14 @@
       float diff = targetX - body.position.x;
 
       // This is the velocity that would reach the target in one step, clamped to ±speed: diff 0.3
-      // with timeStep 0.02 gives 15, which a speed of 5 cuts to 5.
+      // with timeStep 0.02 gives 15, which a speed of 5 cuts to 5. A holding monster gets 0.
       float velx = diff/World.timeStep;
+
+      // With the default range of 0 a hold needs a diff of exactly 0, where velx is 0 anyway.
+      UpdateHold(Mathf.Abs(diff));
+      if (isHoldingAtTarget) {
+        velx = 0.0f;
+      }
       
       if (velx > speed) {
         velx = speed;
